The secured object space provider builds its rule provider and secured session layer inside a private method, so there is no supported way to change how they are made. A descendant can only swap the helper object space or the plain unit of work. Nothing outside the provider learns when a secured unit of work comes into being either, or whether it serves an instant feedback source. We want overridable steps for building the rules and the secured layer, and a public notification for every secured unit of work. Existing behaviour for current callers must stay exactly as it is.

Today every unit of work requested through the overridden CreateUnitOfWork or CreateInstantFeedbackUnitOfWork goes through the private CreateSecuredUnitOfWork(UnitOfWork). That method calls GetSecuredObjectLayer, and GetSecuredObjectLayer does several things in one place. It creates a helper object space over the plain unit of work and ties its disposal to that unit of work. It then constructs a SecurityRuleProvider from XPDictionary and the select-data security, builds a SecuredSessionObjectLayer with fixed arguments, and subscribes the provider's patcher handler. The only virtual seams are CreateDirectUnitOfWork and CreateObjectSpace. The rule provider and the secured layer are hard-wired with `new`.

That is the gap. An application that wants a differently configured SecuredSessionObjectLayer has to copy the whole private pipeline, and so does one that wants a rule provider built some other way. The same goes for anyone who only wants to observe the secured layer that was built. Copying it would also mean reproducing the disposal wiring between the helper object space and the plain unit of work, which is easy to get wrong. The file already treats subclasses as collaborators, since it exposes two virtual factories, so adding two more for the remaining pieces fits what is there.

For outside code that does not subclass, such as an application that creates the provider in a CreateCustomObjectSpaceProvider handler, subclassing is heavy. A public event that fires once a secured unit of work exists is the lighter option. The provider already surfaces the per-layer CustomSecurityCriteriaPatcher request as a provider-level event so that one subscription covers all layers. A creation event follows the same pattern.

I split GetSecuredObjectLayer's construction into two protected virtual methods. CreateSecurityRuleProvider(IObjectSpace directObjectSpace) returns the same SecurityRuleProvider as now, built from XPDictionary and selectDataSecurityProvider.CreateSelectDataSecurity(directObjectSpace). CreateSecuredSessionObjectLayer(UnitOfWork, SecurityRuleProvider, bool) returns the same SecuredSessionObjectLayer with the same argument order and the same literal true and nulls. I pass allowICommandChannelDoWithSecurityContext as a parameter rather than having the override read the field. The field's comment says the value is read each time a layer is built, and passing it keeps that promise visible. An override still gets the current value without reaching into a private field it cannot see.

I considered making the factory return the broader SessionObjectLayer. GetSecuredObjectLayer attaches CurrentObjectLayer_CustomSecurityCriteriaPatcher, though, and that event lives on SecuredSessionObjectLayer. With the broader type, the routing of patcher requests would silently disappear for overrides. Keeping the return type SecuredSessionObjectLayer preserves the guarantee that the default CriteriaPatcher is always assigned. If an override returns null, the subscription would throw a NullReferenceException with no hint about the cause. Instead I throw an InvalidOperationException with the message "CreateSecuredSessionObjectLayer returned null." so the faulty override is named.

The private CreateSecuredUnitOfWork(UnitOfWork) gains a bool isInstantFeedback argument. CreateUnitOfWork passes false and CreateInstantFeedbackUnitOfWork passes true. After the secured unit of work exists, the method builds event args holding the secured unit of work, the plain one, the secured layer and that flag, and hands them to a protected virtual OnSecuredUnitOfWorkCreated. That method raises the public SecuredUnitOfWorkCreated event with the provider as sender, matching how CustomSecurityCriteriaPatcher is re-raised. The two-argument overload that does the actual `new UnitOfWork(securedObjectLayer, new IDisposable[] { directUnitOfWork })` stays untouched.

The nonsecured path does not raise the event. CreateNonsecuredObjectSpaceCore uses CreateDirectUnitOfWork and never enters CreateSecuredUnitOfWork, so I leave it that way and say so in the event's documentation. Tests that call CreateNonsecuredObjectSpace on the provider keep getting a plain object space, and no subscriber fires for it.

One edge case needs care. If a subscriber throws, the secured unit of work has already been created along with the plain one and the helper object space. Letting the exception escape would leak all three. I wrap the raise in a try/catch that disposes the secured unit of work and rethrows. The plain unit of work is handed to the secured one as a disposable, as the existing comment in the two-argument overload states, and the helper object space is disposed from the plain unit of work's Disposed handler. So this single Dispose releases everything, and the caller still sees the original exception.

The event args type is a new public class in the same file and namespace, a plain EventArgs with read-only properties. Its constructor guards the three object arguments with Guard.ArgumentNotNull, which the file already uses in Initialize. I expose the layer as SessionObjectLayer because that is what GetSecuredObjectLayer returns and what the private method holds. Subscribers that need the secured type can cast.

Compatibility holds. No public member is renamed or removed, and the constructors and CreateNonsecuredObjectSpace are unchanged. With no subscribers and no overrides, the lines that build the rule provider and the layer produce exactly the same objects as before. The only added work is allocating one args object per secured unit of work. The construction of SecuredObjectSpaceProvider with a connection string and null connection behaves as before.

Here is an example. Suppose a plain provider has no overrides and no subscribers, and the base class asks CreateUnitOfWork(dataLayer) for a unit of work. Today it gets back a UnitOfWork over a SecuredSessionObjectLayer built with allowICommandChannelDoWithSecurityContext false, and nothing else happens. Afterwards it gets the identical object. OnSecuredUnitOfWorkCreated runs, finds no handlers and returns. If one handler is attached, it is called once with IsInstantFeedback false, DirectUnitOfWork equal to the unit of work from CreateDirectUnitOfWork, and SecuredUnitOfWork equal to the returned object. An instant feedback request produces the same call with IsInstantFeedback true.

Here is a second example. A subclass overrides CreateSecuredSessionObjectLayer and returns null by mistake. GetSecuredObjectLayer throws InvalidOperationException("CreateSecuredSessionObjectLayer returned null.") before it subscribes the patcher handler. The helper object space is already tied to the plain unit of work's disposal, so it goes when the caller disposes that unit of work. That matches what happens today if any step after the helper's creation fails.

The file header comment describes the pipeline, so I extend it with a sentence about the factory methods and the notification. The comment above the rule provider construction still holds, since the helper object space is still what the rules read through. I document the new virtuals next to the existing CreateObjectSpace override point.

A test should pin down several things. The event fires exactly once per secured unit of work and never for CreateNonsecuredObjectSpace. IsInstantFeedback is false for regular units and true for instant feedback ones. The args' SecuredUnitOfWork is the instance returned to the caller. A throwing subscriber leaves the plain unit of work disposed and the exception propagating. A subclass overriding CreateSecurityRuleProvider sees its instance used by the layer, and a null layer from an override yields the InvalidOperationException with that message.

@@ -6,6 +6,8 @@
  * a disposable. Nonsecured object spaces skip the wrapping by building on CreateDirectUnitOfWork.
  * Criteria patcher requests from each layer go first to this provider's event, then to a default
  * CriteriaPatcher.
+ * Descendants can replace the rule provider and the secured layer through virtual factory
+ * methods, and subscribers are told about every secured unit of work once it is built.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// </summary>
         private ISelectDataSecurityProvider selectDataSecurityProvider;
         public event EventHandler<CustomSecurityCriteriaPatcherEventArgs> CustomSecurityCriteriaPatcher;
+        /// <summary>
+        /// Raised after each secured unit of work is built, for regular and instant feedback
+        /// requests alike, but not for nonsecured object spaces.
+        /// </summary>
+        public event EventHandler<SecuredUnitOfWorkCreatedEventArgs> SecuredUnitOfWorkCreated;
         private void Initialize(ISelectDataSecurityProvider selectDataSecurityProvider) {
             Guard.ArgumentNotNull(selectDataSecurityProvider, "selectDataSecurityProvider");
             this.selectDataSecurityProvider = selectDataSecurityProvider;
@@ -48,8 +55,11 @@
             });
             // Rules are evaluated with data read through directObjectSpace, which avoids applying
             // security to its own permission lookups.
-            SecurityRuleProvider securityRuleProvider = new SecurityRuleProvider(XPDictionary, selectDataSecurityProvider.CreateSelectDataSecurity(directObjectSpace));
-            SecuredSessionObjectLayer securedSessionObjectLayer = new SecuredSessionObjectLayer(allowICommandChannelDoWithSecurityContext, unitOfWork, true, null, securityRuleProvider, null);
+            SecurityRuleProvider securityRuleProvider = CreateSecurityRuleProvider(directObjectSpace);
+            SecuredSessionObjectLayer securedSessionObjectLayer = CreateSecuredSessionObjectLayer(unitOfWork, securityRuleProvider, allowICommandChannelDoWithSecurityContext);
+            if(securedSessionObjectLayer == null) {
+                throw new InvalidOperationException("CreateSecuredSessionObjectLayer returned null.");
+            }
             // Each new layer routes its patcher requests through this provider's handler, so one
             // subscription on the provider covers all layers.
             securedSessionObjectLayer.CustomSecurityCriteriaPatcher += new EventHandler<CustomSecurityCriteriaPatcherEventArgs>(this.CurrentObjectLayer_CustomSecurityCriteriaPatcher);
@@ -63,9 +73,19 @@
         private IObjectSpace CreateNonsecuredObjectSpaceCore() {
             return CreateObjectSpaceCore(CreateDirectUnitOfWork);
         }
-        private UnitOfWork CreateSecuredUnitOfWork(UnitOfWork unitOfWork) {
+        private UnitOfWork CreateSecuredUnitOfWork(UnitOfWork unitOfWork, bool isInstantFeedback) {
             SessionObjectLayer securedObjectLayer = GetSecuredObjectLayer(unitOfWork);
-            return CreateSecuredUnitOfWork(securedObjectLayer, unitOfWork);
+            UnitOfWork securedUnitOfWork = CreateSecuredUnitOfWork(securedObjectLayer, unitOfWork);
+            try {
+                OnSecuredUnitOfWorkCreated(new SecuredUnitOfWorkCreatedEventArgs(securedUnitOfWork, unitOfWork, securedObjectLayer, isInstantFeedback));
+            }
+            catch {
+                // A failing subscriber must not leak the units of work; disposing the secured one
+                // also disposes the plain one and, through it, the helper object space.
+                securedUnitOfWork.Dispose();
+                throw;
+            }
+            return securedUnitOfWork;
         }
         private UnitOfWork CreateSecuredUnitOfWork(IObjectLayer securedObjectLayer, UnitOfWork directUnitOfWork) {
             // The plain unit of work is handed over as an object to dispose together with the
@@ -84,14 +104,14 @@
         /// </summary>
         protected override UnitOfWork CreateUnitOfWork(IDataLayer dataLayer) {
             UnitOfWork directUnitOfWork = CreateDirectUnitOfWork(dataLayer);
-            return CreateSecuredUnitOfWork(directUnitOfWork);
+            return CreateSecuredUnitOfWork(directUnitOfWork, false);
         }
         /// <summary>
         /// Instant feedback sources get the same wrapping as regular units of work.
         /// </summary>
         protected override UnitOfWork CreateInstantFeedbackUnitOfWork() {
             UnitOfWork directUnitOfWork = base.CreateInstantFeedbackUnitOfWork();
-            return CreateSecuredUnitOfWork(directUnitOfWork);
+            return CreateSecuredUnitOfWork(directUnitOfWork, true);
         }
         /// <summary>
         /// Override point for the helper object space; the default wrapper clears its session on
@@ -99,6 +119,20 @@
         /// </summary>
         protected virtual IObjectSpace CreateObjectSpace(ITypesInfo typesInfo, XpoTypeInfoSource xpoTypeInfoSource, CreateUnitOfWorkHandler createUnitOfWorkHandler) {
             return new ObjectSpaceWrapper(typesInfo, xpoTypeInfoSource, createUnitOfWorkHandler);
+        }
+        /// <summary>
+        /// Override point for the rules of a secured layer. The given object space reads through
+        /// the plain unit of work, so lookups made here are not filtered by security.
+        /// </summary>
+        protected virtual SecurityRuleProvider CreateSecurityRuleProvider(IObjectSpace directObjectSpace) {
+            return new SecurityRuleProvider(XPDictionary, selectDataSecurityProvider.CreateSelectDataSecurity(directObjectSpace));
+        }
+        /// <summary>
+        /// Override point for the secured layer built over a plain unit of work. The provider
+        /// subscribes to the patcher event of the returned layer, so it must not be null.
+        /// </summary>
+        protected virtual SecuredSessionObjectLayer CreateSecuredSessionObjectLayer(UnitOfWork directUnitOfWork, SecurityRuleProvider securityRuleProvider, bool allowICommandChannelDoWithSecurityContext) {
+            return new SecuredSessionObjectLayer(allowICommandChannelDoWithSecurityContext, directUnitOfWork, true, null, securityRuleProvider, null);
         }
         /// <summary>
         /// Each constructor calls Initialize, so a null select-data security provider is rejected
@@ -138,6 +172,14 @@
             if(!e.Handled) {
                 e.CustomSecurityCriteriaPatcher = new CriteriaPatcher(e.ClassInfo, e.SecurityContext);
                 e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Raises SecuredUnitOfWorkCreated with the provider as sender.
+        /// </summary>
+        protected virtual void OnSecuredUnitOfWorkCreated(SecuredUnitOfWorkCreatedEventArgs e) {
+            if(SecuredUnitOfWorkCreated != null) {
+                SecuredUnitOfWorkCreated(this, e);
             }
         }
         [DefaultValue(false)]
@@ -149,4 +191,44 @@
             return CreateUnitOfWork(dataLayer);
         }
     }
+    /// <summary>
+    /// Describes a secured unit of work right after the provider has built it, together with the
+    /// plain unit of work and the secured layer beneath it.
+    /// </summary>
+    public class SecuredUnitOfWorkCreatedEventArgs : EventArgs {
+        private readonly UnitOfWork securedUnitOfWork;
+        private readonly UnitOfWork directUnitOfWork;
+        private readonly SessionObjectLayer securedObjectLayer;
+        private readonly bool isInstantFeedback;
+        public SecuredUnitOfWorkCreatedEventArgs(UnitOfWork securedUnitOfWork, UnitOfWork directUnitOfWork, SessionObjectLayer securedObjectLayer, bool isInstantFeedback) {
+            Guard.ArgumentNotNull(securedUnitOfWork, "securedUnitOfWork");
+            Guard.ArgumentNotNull(directUnitOfWork, "directUnitOfWork");
+            Guard.ArgumentNotNull(securedObjectLayer, "securedObjectLayer");
+            this.securedUnitOfWork = securedUnitOfWork;
+            this.directUnitOfWork = directUnitOfWork;
+            this.securedObjectLayer = securedObjectLayer;
+            this.isInstantFeedback = isInstantFeedback;
+        }
+        /// <summary>
+        /// The unit of work handed back to the caller.
+        /// </summary>
+        public UnitOfWork SecuredUnitOfWork {
+            get { return securedUnitOfWork; }
+        }
+        /// <summary>
+        /// The plain unit of work under the secured layer; it is disposed with SecuredUnitOfWork.
+        /// </summary>
+        public UnitOfWork DirectUnitOfWork {
+            get { return directUnitOfWork; }
+        }
+        public SessionObjectLayer SecuredObjectLayer {
+            get { return securedObjectLayer; }
+        }
+        /// <summary>
+        /// True when the unit of work serves an instant feedback source.
+        /// </summary>
+        public bool IsInstantFeedback {
+            get { return isInstantFeedback; }
+        }
+    }
 }
